A foreign key that exists in both schemas with the same table, columns and actions is treated as unchanged even when its state differs: disabled in one and enabled in the other, untrusted against trusted, or with a different NOT FOR REPLICATION setting. The plan then stays silent and the target keeps the wrong state after migration. Such a key should be dropped and added again so that it ends up as the source has it, with a warning on the drop step saying that the state differs, not the definition. Keys that match in both respects must still produce no steps.

The planner decides whether a foreign key has changed by comparing two GetForeignKeyKey strings. That string ends with the referenced table, the referenced columns, OnDelete and OnUpdate, and carries nothing about IsDisabled, IsNotTrusted or IsNotForReplication. Both PlanDropChangedForeignKeys and HasUnchangedTargetForeignKey rest on that one comparison, so they agree with each other, and both are blind to state. Yet the SQL generator does care about it, since it picks WITH NOCHECK or WITH CHECK from IsNotTrusted and IsDisabled. A key created from scratch therefore follows the source state, while a key that already exists never gets corrected.

Take Orders(CustomerId) referencing Customers(Id), enabled and trusted in the source, disabled and untrusted in the target, with the same actions on both sides. Today the two strings are equal, sameDefinition is true, the drop loop moves on, and HasUnchangedTargetForeignKey returns true, so no create step follows either. The target goes on accepting orphan rows and the plan says nothing. With the state compared as well, IsDisabled differs, the name key goes into _changedForeignKeyNameKeys, the key is dropped, and it is then recreated WITH CHECK.

The obvious shortcut is to append the three flags to the string in GetForeignKeyKey. I don't want that, because the planning of other drops also calls that method, and probably uses it to decide which target keys have a counterpart in the source. Changing the string there could alter which step removes a key and what warning it carries. A separate SameForeignKeyState, used only in the two places that ask whether a key is unchanged, keeps the definition string as it is.

Another route is to switch the state in place with CHECK CONSTRAINT or NOCHECK CONSTRAINT. That is lighter for a disabled key, but SQL Server has no such switch for NOT FOR REPLICATION, so dropping and recreating would still be needed for that flag. It would also call for a new sort of step. The drop and create pair already exists and already handles a changed definition, so I use it for all three flags.

Trust needs some care. SQL Server marks a disabled key as untrusted, and the generator already treats the two alike when it chooses WITH NOCHECK. If a source model says IsDisabled true and IsNotTrusted false, the key it creates reads back as disabled and untrusted. A plain comparison of IsNotTrusted would find a difference on every later run and rebuild the key each time. So I compare IsNotTrusted || IsDisabled on both sides, through a small helper SkipsExistingRowCheck, and let the generator choose its clause with the same helper. The generated clause does not change, and the comparison cannot drift away from it.

The comparison works in both directions. A trusted target key is also rebuilt when the source key is enabled but untrusted, which gives up a check that had passed. I accept that, because the planner's job is to reproduce the source and the generator already does so for new keys. In the other direction, recreating WITH CHECK can fail if the target holds rows that break the relation, which is the right moment to learn about them.

The existing warning says the definition differs, which would mislead someone reviewing a plan where only the state does. I keep that text for real definition differences and give the state case its own Polish sentence naming the three things that may differ. The step prefix drop-changed-foreign-key and the Warning risk stay, since it is still a changed key being replaced. The planner runs PlanDropChangedForeignKeys before PlanForeignKeys, so the recorded name key is in place when the create decision is made.

A test should build two schemas that differ only in IsDisabled and expect one drop step and one create step for the key, with the state warning on the drop. The same shape should hold for IsNotTrusted alone and for IsNotForReplication alone. Two further cases matter as much: identical keys give no steps, and two disabled keys that disagree only on IsNotTrusted also give none. A key whose OnDelete differs should still carry the definition warning.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// Drops each target foreign key whose name matches a source foreign key but whose definition
-    /// does not. PlanForeignKeys then adds it back with the source definition.
+    /// or state (disabled, untrusted, NOT FOR REPLICATION) does not. PlanForeignKeys then adds it
+    /// back with the source definition and state.
     /// </summary>
     private void PlanDropChangedForeignKeys()
     {
@@ -198,14 +199,20 @@
             if (!sourceForeignKeys.TryGetValue(key, out var sourceForeignKey)) continue;
 
             var sameDefinition = GetForeignKeyKey(targetForeignKey).Equals(GetForeignKeyKey(sourceForeignKey), StringComparison.OrdinalIgnoreCase);
-            if (sameDefinition) continue;
+            if (sameDefinition && SameForeignKeyState(targetForeignKey, sourceForeignKey)) continue;
+
+            // A key that differs only in its state gets a warning of its own, so the plan does not
+            // report a definition change that is not there.
+            var warning = sameDefinition
+                ? "Klucz obcy ma inny stan (wyłączenie, zaufanie lub NOT FOR REPLICATION) niż w schemacie źródłowym."
+                : "Klucz obcy ma inną definicję niż w schemacie źródłowym.";
 
             // The key is recorded before the drop so that HasUnchangedTargetForeignKey returns
             // false for it and the key is recreated.
             _changedForeignKeyNameKeys.Add(key);
             PlanDropForeignKey(
                 targetForeignKey,
-                "Klucz obcy ma inną definicję niż w schemacie źródłowym.",
+                warning,
                 idPrefix: "drop-changed-foreign-key",
                 risk: MigrationRisk.Warning);
         }
@@ -256,7 +263,9 @@
         var targetForeignKey = targetSchema.ForeignKeys.FirstOrDefault(x => GetForeignKeyNameKey(x).Equals(key, StringComparison.OrdinalIgnoreCase));
         if (targetForeignKey is null) return false;
 
-        return GetForeignKeyKey(targetForeignKey).Equals(GetForeignKeyKey(sourceForeignKey), StringComparison.OrdinalIgnoreCase);
+        // The same two comparisons decide in PlanDropChangedForeignKeys whether the key is dropped.
+        var sameDefinition = GetForeignKeyKey(targetForeignKey).Equals(GetForeignKeyKey(sourceForeignKey), StringComparison.OrdinalIgnoreCase);
+        return sameDefinition && SameForeignKeyState(targetForeignKey, sourceForeignKey);
     }
 
     /// <summary>
@@ -286,6 +295,23 @@
     }
 
     /// <summary>
+    /// Compares the state that GetForeignKeyKey leaves out: disabled, untrusted and NOT FOR
+    /// REPLICATION. Trust is compared through SkipsExistingRowCheck, so two disabled keys match
+    /// whatever their IsNotTrusted values are.
+    /// </summary>
+    private static bool SameForeignKeyState(ForeignKeySchema left, ForeignKeySchema right)
+    {
+        return left.IsDisabled == right.IsDisabled
+            && SkipsExistingRowCheck(left) == SkipsExistingRowCheck(right)
+            && left.IsNotForReplication == right.IsNotForReplication;
+    }
+
+    /// <summary>
+    /// A disabled key counts as untrusted, because the target marks it so once it is created.
+    /// </summary>
+    private static bool SkipsExistingRowCheck(ForeignKeySchema foreignKey) => foreignKey.IsNotTrusted || foreignKey.IsDisabled;
+
+    /// <summary>
     /// Builds ALTER TABLE ... ADD CONSTRAINT for the foreign key and then, if needed, a second
     /// statement that sets its check state.
     /// </summary>
@@ -307,7 +333,7 @@
 
         // Existing rows are validated on creation only when the key is enabled and trusted.
         // Disabled or untrusted keys are added WITH NOCHECK.
-        var checkClause = foreignKey.IsNotTrusted || foreignKey.IsDisabled
+        var checkClause = SkipsExistingRowCheck(foreignKey)
             ? "WITH NOCHECK"
             : "WITH CHECK";
 
